Falling tiles move at one fixed speed from the moment they start until they land. A tile dropping the height of the board therefore seems to slide down and keeps the board waiting, while a one-slot drop looks fine. Falls should start as fast as they do now and pick up speed up to a sensible limit, the same at any frame rate. A tile sent further down while falling, or immediately after landing, should carry on at the speed it has; any other fall starts afresh. Swaps, the exact landing position and the return to Idle must stay as they are.

Update picks a speed from the state: SWAP_SPEED, which is 6, for a swap, and FALL_SPEED, which is 10, for everything else that glides. It multiplies that by Time.deltaTime and moves the tile by the result, or snaps it to the slot when the remaining distance is no more than one step. Nothing about how long the tile has already been falling enters into it, so the first frame of a fall and the last cover the same ground.

That is fine for a short drop and poor for a long one. Five units of fall take half a second at 10 units per second, and the motion reads as a slide rather than a drop. It also matters beyond looks: AppBoardController compares a tile's TileState with Idle, so a slow fall probably delays whatever the board does next.

Raising FALL_SPEED is the cheapest answer, but it is the wrong one. It makes one-slot drops abrupt, and the motion is still flat. Deriving the speed from the distance left to the slot is another possibility, since toTarget is at hand, but that makes a tile fastest at the top and slowest at the bottom, the reverse of a fall. So the tile needs to remember a fall speed of its own that grows while it falls.

I keep FALL_SPEED at 10 as the starting speed, so its value stays the same for any code that reads it and short drops still feel as they do. A gain of 30 per second with a ceiling of 25 seems a reasonable tuning: the ceiling is reached after half a second. A ceiling is needed because the landing test compares against one step, and an unbounded speed on a slow frame makes the final snap large enough to notice.

The next question is when a fall begins. Tying that to AssignSlot is tempting, but AppTileFactory sets Falling and then assigns the slot, while AppBoardController appears to do it the other way round. Tying it to the change of TileState works with either order. That means TileState can no longer be an auto-property; it gets a backing field, and its setter resets the speed when the tile enters Falling from another state. Readers and writers of the property compile as before, and the default is still Idle because Idle is the first enum member.

Setting Falling on a tile that is already falling has to leave the speed alone. A caller that sends a tile on to a lower slot mid-fall and sets Falling again must not make it stutter back to 10. The setter returns early when the value does not change, and AssignSlot itself never touches the speed, which I state in its comment since a caller may wonder.

There is a subtler case. Update sets the tile to Idle as soon as it reaches its slot. If the board drops tiles one slot at a time, each hop is Falling, Idle, Falling, and a plain reset on entry wipes out the gain at every slot. I think hopping is likely enough that it must be covered, so the setter notes the frame in which a fall ends in Idle, and a fall that begins in that frame or the next one keeps its speed.

One frame of tolerance is what script order demands: the board's own update may run after the tile's in the same frame, or before it, in which case it only sees the Idle tile one frame later. If the board takes more frames than that between hops, the chain breaks and each hop starts at 10, which is no slower than today. That timing still has to be checked in the running game; widening the constant is the remedy if needed. I count frames rather than seconds because the question is about script order, not duration.

The continuation applies only when the previous state is Idle. A tile that lands, is swapped and then falls has done something else in between, so it starts afresh. A fall that ends in Removing is not a landing and records nothing. Before the first landing the recorded frame is -1 and is rejected explicitly, so a tile created in the opening frames of a scene is not mistaken for one that has just landed.

For the step itself, multiplying the updated speed by the frame time makes the distance depend on the frame rate. I use the average of the speed before and after the frame, which is exact for constant acceleration while the ceiling is not crossed within the frame, so 30 and 60 frames per second trace the same curve. In the one frame where the ceiling is hit, the error is tiny. The calculation goes into its own method because it changes the stored speed; Update then only asks how far to move, and the swap branch is still SWAP_SPEED times the frame time.

With a frame time of 0.02, a five-unit fall today moves 0.2 every frame and lands after about 25 frames. With the new step the first frame takes the speed from 10 to 10.6 and moves 0.206, the second moves 0.218, and the tile lands in frame 17. A one-unit drop takes about 5 frames today and 5 with acceleration, so the short case barely changes. If that tile is sent one more unit down straight away, it starts at 13 rather than 10 and needs 4 frames.

The landing branch needs no change. It still compares the remaining distance with the step, puts the tile exactly on the slot and sets Idle, and the setter takes care of recording the landing. The part of the last step that goes beyond the slot is dropped, as it is now, so a chain of hops is slightly slower than one uninterrupted fall; I accept that rather than have the tile pass its slot. When Slot is null, Update returns before any step is computed, so a tile with nowhere to go does not build up speed.

Tests should pin down that the first step of a fresh fall starts from 10, that speed never exceeds 25, that setting Falling twice or assigning a new slot mid-fall does not lower it, and that a fall resumed on the next frame keeps its speed while one resumed several frames later does not. A swap should still cover 0.12 per frame at a frame time of 0.02, and every glide should end exactly at the slot position in Idle.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A tile on the board. Its primary property says what it is; AssignSlot moves it to a slot, and
-	/// while it swaps or falls it glides there, returning to Idle on arrival.
+	/// while it swaps or falls it glides there, returning to Idle on arrival. A swap keeps one speed;
+	/// a fall gathers speed on the way down.
 	/// </summary>
 	public class Tile : MonoBehaviour, ITile
 	{
@@ -18,14 +19,56 @@
 		}
 
 		public const float SWAP_SPEED = 6f;
+
+		/// <summary>
+		/// The speed a fall starts with.
+		/// </summary>
 		public const float FALL_SPEED = 10f;
+
+		/// <summary>
+		/// The speed a fall gains each second, until it reaches MAX_FALL_SPEED.
+		/// </summary>
+		public const float FALL_ACCELERATION = 30f;
+		public const float MAX_FALL_SPEED = 25f;
+
+		/// <summary>
+		/// A tile that falls again within this many frames of landing carries on with its fall.
+		/// </summary>
+		public const int FALL_CHAIN_FRAMES = 1;
 
 		public int SlotX { get; set; }
 		public int SlotY { get; set; }
 
-		public State TileState { get; set; }
+		/// <summary>
+		/// Entering Falling starts a fall at FALL_SPEED, unless the tile has only just landed from
+		/// another one. Setting Falling on a tile that already falls leaves its speed alone.
+		/// </summary>
+		public State TileState {
+			get { return _tileState; }
+			set {
+				State previous = _tileState;
+				_tileState = value;
+				if (previous == value) {
+					return;
+				}
+				if (previous == State.Falling && value == State.Idle) {
+					_landedFrame = Time.frameCount;
+				}
+				else if (value == State.Falling && !FallsOnFrom(previous)) {
+					_fallSpeed = FALL_SPEED;
+				}
+			}
+		}
 
 		public TileSlot Slot { get; private set; }
+
+		private State _tileState = State.Idle;
+
+		// The speed the current fall has reached.
+		private float _fallSpeed = FALL_SPEED;
+
+		// The frame in which the last fall ended, -1 before the first landing.
+		private int _landedFrame = -1;
 
 		private ITilePrimaryProperty _primaryProperty;
 
@@ -62,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// The tile leaves its slot (if it still holds it) for the given one.
+		/// The tile leaves its slot (if it still holds it) for the given one. A tile that is falling
+		/// heads for the new slot with the speed it has gathered.
 		/// </summary>
 		public void AssignSlot(TileSlot slot)
 		{
@@ -108,15 +152,37 @@
 			Destroy(gameObject, delay);
 		}
 
+		/// <summary>
+		/// Whether a fall that starts now, out of the given state, carries on the one that just ended.
+		/// </summary>
+		private bool FallsOnFrom(State previous)
+		{
+			return previous == State.Idle && _landedFrame >= 0
+				&& Time.frameCount - _landedFrame <= FALL_CHAIN_FRAMES;
+		}
+
+		/// <summary>
+		/// How far the tile glides in the given time. A fall gathers speed by it; the mean of the
+		/// speeds before and after keeps the distance independent of the frame rate.
+		/// </summary>
+		private float NextStep(float deltaTime)
+		{
+			if (TileState != State.Falling) {
+				return SWAP_SPEED * deltaTime;
+			}
+			float startSpeed = _fallSpeed;
+			_fallSpeed = Mathf.Min(startSpeed + FALL_ACCELERATION * deltaTime, MAX_FALL_SPEED);
+			return (startSpeed + _fallSpeed) * 0.5f * deltaTime;
+		}
+
 		private void Update()
 		{
 			if ((TileState != State.Swapping && TileState != State.Falling) || Slot == null) {
 				return;
 			}
 			Vector3 target = Slot.transform.position;
-			float speed = TileState == State.Swapping ? SWAP_SPEED : FALL_SPEED;
 			Vector3 toTarget = target - transform.position;
-			float step = speed * Time.deltaTime;
+			float step = NextStep(Time.deltaTime);
 			if (toTarget.magnitude <= step) {
 				transform.position = target;
 				TileState = State.Idle;
